The partner call test for T200 reads the service only once, after the check-out has finished. A check-out sent as soon as Done opens the requirements, or a check-in that only arrives together with the check-out, can therefore still give the expected result.

The test should show what the service holds at each stage of the call: before Start, after Start, while the requirements are incomplete, and after they are saved. It should also cover a save where everything except the repair category and code is filled. All existing expectations must stay.

The fact drives W5004 from acknowledge to check-out and looks at the service only at the end. There it reads the PartnerCheckEvent rows and expects "CheckIn" then "CheckOut", and it reads the PartnerFieldAnswer rows and expects three values. Both reads happen after the last tap on btnPaymentDone and its prompts. Everything before that point is judged from screen text alone.

That is weak, because the rules that matter are about when each event is sent. The comment in the test says that Done, tapped before the requirements are met, only opens them, and that Save checks them. The assertions that follow confirm that the requirement appears and that the alert for the missing repair category comes up. Neither assertion would notice a check-out that had already gone to the service.

Take an app that sends "CheckOut" on the first tap of btnPaymentDone and nothing on the second. The present test reads "CheckIn", "CheckOut" at the end and passes, although the check-out left before any requirement was filled. With a read straight after the requirements open, the service holds "CheckIn", "CheckOut" where only "CheckIn" is expected, and the test fails at that stage. If the app sent a check-out on both taps, the final list would have three entries, and the present assertion would already catch it.

The second example is a check-in that is held back and sent together with the check-out. The present test again sees "CheckIn", "CheckOut" and passes. In the new version the test waits for an event after btnStart and its prompts. With none on the service, that wait should not succeed, so the fault shows up at Start and not at the end of the call.

I split the first run so that btnStart is tapped separately from btnAcknowledge and btnTravel. Between the two runs, the service must hold neither events nor answers for W5004. This gives the later reads a known starting point and ties the check-in to Start. The prompts are answered only after btnStart, so that is probably where the check-in is sent, but the exact trigger in the app still has to be checked.

After Start I poll with _phone.Until before I compare. The final read in this fact does not poll, so the events may well arrive synchronously, but I do not want the new check to depend on that. The wait ends as soon as any event is there, and the exact comparison with a single "CheckIn" follows. The checks that nothing further has been sent cannot wait for anything, so they read immediately. A stray check-out that arrives a little later is still in the list at the next stage, because each read takes all events of the call.

The refused save deserves a second case. At present btnSave is tapped once with nothing filled, and then everything is filled in one go. I save once more after the custom fields and the procedure step are filled but the repair category is not. The repair category alert already comes up when all the inputs are empty, so filling the other inputs should not remove the reason for it. At that point the service must still hold one "CheckIn" and no answers. The final comparison of the three answers then also shows that the values typed before the second refusal survive it, since they are typed only once.

When the category and the code are picked, Save should succeed, and I tap btnPaymentDone in a separate run. Between the two I check only the events. Whether the answers travel with the save or with the check-out is not something the present test states, so I leave that open. That Save alone does not check out is my reading of the flow, since Done and its prompts come after it. It is probably right, and this assertion would reveal it if it is not.

The same two queries are now needed at several stages, so local functions fit better than repeated SQL. One returns the event types, one returns the answers in FieldId order, and one asserts the state that holds from Start until a successful save. They belong inside the fact, next to the existing AnswerLaborLineAndPosition, because they are bound to W5004. A separate fact for the refusals would need its own partner call and login, and this call already passes through every stage.

The final expectations keep their values: "CheckIn" then "CheckOut", and the same three answers by FieldId. They say a little more than before, because Save is now tapped three times, two of them refused, and Done twice, while exactly one event of each type is allowed. The constructor that takes the PhoneFixture is not affected, and nothing outside this fact has to change.

@@ -155,23 +155,67 @@
             await _phone.Run("row listTechTimeSheet " + Regex.Match(sheet, @"\[(\d+)\] " + yesterday).Groups[1].Value, "answer Approve", "answer Ok");
 
             await _phone.OpenCall("W5004");
-            await _phone.Run("tap btnAcknowledge", "tap btnTravel", "tap btnStart");
+            await _phone.Run("tap btnAcknowledge", "tap btnTravel");
+            // Neither acknowledging the call nor travelling to it checks in with the partner.
+            Assert.Empty(CheckEvents());
+            Assert.Empty(FieldAnswers());
+            await _phone.Run("tap btnStart");
             await AnswerLaborLineAndPosition();
+            // The check-in belongs to Start. It must reach the service before the requirements are
+            // opened, so that one sent late, together with the check-out, does not pass.
+            Assert.True(await _phone.Until(() => CheckEvents().Length > 0));
+            AssertOnlyCheckedIn();
             // Done before the requirements are met opens them; Save checks them
             string requirements = await _phone.Run("pick pages 4", "pick pckPaymentStatus 1", "tap btnPaymentDone");
             Assert.Contains("[0] Store manager on site", requirements);
             Assert.DoesNotMatch("pckJobComplete|txtResolution", requirements); // Vixxo's and ServiceChannel's, which a CG save ignores
+            // Done has only opened the requirements, so no check-out may have been sent yet.
+            AssertOnlyCheckedIn();
             Assert.Contains("!! alert: Field Service / Select Repair Category", await _phone.Run("tap btnSave"));
+            // A refused save sends nothing either.
+            AssertOnlyCheckedIn();
             await _phone.Run("answer Ok", "type lstCustomFields[0].entry Rita Gomez", "type lstCustomFields[1].entry 55", "pick lstCustomFields[2].picker 1",
-                "type lstProcedureSteps[0].entry 118", "pick pckRepairCategory 0", "pick pckRepairCode 1", "tap btnSave", "tap btnPaymentDone");
+                "type lstProcedureSteps[0].entry 118");
+            // The custom fields and the procedure step are filled, but the repair category is still
+            // missing. Save refuses again and the answers stay on the phone; they are not typed a
+            // second time, so the final check also shows that they survive the refusal.
+            Assert.Contains("!! alert: Field Service / Select Repair Category", await _phone.Run("tap btnSave"));
+            AssertOnlyCheckedIn();
+            // The category and the code complete the requirements. Saving them does not check out;
+            // only Done does.
+            await _phone.Run("answer Ok", "pick pckRepairCategory 0", "pick pckRepairCode 1", "tap btnSave");
+            Assert.Equal(new[] { "CheckIn" }, CheckEvents());
+            await _phone.Run("tap btnPaymentDone");
             await AnswerLaborLineAndPosition();
 
-            var events = _phone.Rows<PartnerCheckEvent>("SELECT * FROM PartnerCheckEvent WHERE wono = ?", "W5004");
-            Assert.Equal(new[] { "CheckIn", "CheckOut" }, events.Select(e => e.Type));
+            // One event of each type, although Save was tapped three times and Done twice.
+            Assert.Equal(new[] { "CheckIn", "CheckOut" }, CheckEvents());
             // Answers are read in FieldId order: the two typed entries, then "No", which picker
             // index 1 selected.
             Assert.Equal(new[] { "Rita Gomez", "55", "No" },
-                _phone.Rows<PartnerFieldAnswer>("SELECT * FROM PartnerFieldAnswer WHERE wono = ? ORDER BY FieldId", "W5004").Select(a => a.Value));
+                FieldAnswers());
+
+            // the types of the check events the service holds for the call at this moment
+            string[] CheckEvents()
+            {
+                return _phone.Rows<PartnerCheckEvent>("SELECT * FROM PartnerCheckEvent WHERE wono = ?", "W5004")
+                    .Select(e => e.Type).ToArray();
+            }
+
+            // the requirement answers the service holds for the call at this moment, in FieldId order
+            string[] FieldAnswers()
+            {
+                return _phone.Rows<PartnerFieldAnswer>("SELECT * FROM PartnerFieldAnswer WHERE wono = ? ORDER BY FieldId", "W5004")
+                    .Select(a => a.Value).ToArray();
+            }
+
+            // the state from Start until the requirements are saved: checked in once, not checked
+            // out, and no answer sent
+            void AssertOnlyCheckedIn()
+            {
+                Assert.Equal(new[] { "CheckIn" }, CheckEvents());
+                Assert.Empty(FieldAnswers());
+            }
 
             // the labor-line alert and the position prompt come in either order
             async Task AnswerLaborLineAndPosition()
